GrainModelValidator is given the list of available grain types, yet validation only ever turns away Unknown and, unless allowed, None. Any other model passes, even one the list does not contain, so a device property can end up holding a grain the device does not offer. Callers should be able to ask, when constructing the validator, that models outside the supplied list be refused with the usual "disallowed for this usage" error, for enum values and raw ints alike. None should stay governed by its existing setting. Validators that do not ask for this must behave exactly as today.

The validator holds two pieces of state: the lazily supplied grain type list and the flag for None. Only the flag plays a part when a value is validated. The switch that picks the error text looks at Unknown and None, in enum and int form, and everything else lands on the final discard arm, which yields null and therefore no exception. The list is right there in the same object, but it has no say in whether a model is acceptable.

That is a real gap, because an int can be cast to any GrainModel and an enum variable can hold a model the current device lacks. Take a raw int 999, assuming it is neither Unknown nor None. Today it misses both int arms, reaches the discard arm, gets a null message and passes. With the new requirement switched on and no list entry carrying that model, the same input produces the text "999" and the exception reads: Value "999" is disallowed for this usage. With the requirement off, 999 still passes.

I make this opt-in and not the new default. Some callers probably pass a list only to help turn names into models and rely on other models being accepted, and a silent tightening would break them. So both constructors get a trailing optional parameter, requireAvailable, defaulting to false, after allowNone. Existing positional and named calls keep compiling and keep their meaning. Already compiled assemblies would need a rebuild, since the constructor signatures change; that is probably how the program is built anyway, but it is worth checking.

The check belongs in validation and not in coercion. If an unlisted model were turned into Unknown while being coerced, the user would be told that "Unknown" is disallowed, which hides the value actually entered. Keeping it in the switch means the message carries the offending value, and the existing throw is reused without a second error path or new wording. The new arm sits just before the discard arm, so Unknown and a disallowed None are still caught first and keep their present texts.

None needs a deliberate decision. When it reaches the new arm, the None arms have already let it through, which means the caller allowed it explicitly. Rejecting it because the list happens to lack a None entry would make the two settings contradict each other. So the availability test accepts None outright and leaves allowNone as the only setting that governs it. For example, with allowNone true, the requirement on and a list without None, GrainModel.None gives a null message and passes, just as it does now.

Values that are neither a GrainModel nor an int, including null, produce no error in the switch today. I keep that: the availability test maps them to a null candidate and treats that as nothing to object to. Ints are cast to GrainModel before the comparison, so a raw int and the matching enum value always get the same verdict. The two can differ in the text shown, since an int prints as its number and a defined enum value as its name.

The list's laziness matters too. The summary on the lazy field says that only coercion triggers it, and that stops being true, so the comment has to change. The flag is tested before the list is touched, so a validator without the requirement never evaluates the list during validation. A null list falls back to an empty one run through WithNone, which probably holds nothing but None; combined with the requirement, that refuses every actual grain model. I think that is the honest reading of "only what is available", though callers should know it.

Tests should pin down a listed model passing and an unlisted one failing with the requirement on, each as enum and as int, and the unlisted one passing with it off. They should also cover Unknown still being reported as "Unknown", None following allowNone whatever the list contains, and null raising nothing. One more test should use a lazy list whose factory records its use, and confirm that validation leaves it alone when the requirement is off.

@@ -2,6 +2,7 @@
  * Validates and coerces device property values of type GrainModel against a lazily supplied list
  * of available grain types. Coerce maps many input shapes to a GrainModel and falls back to
  * Unknown. ValidateValue then rejects Unknown, and rejects None unless None was allowed.
+ * If availability is required, it also rejects every other model that is not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,26 +13,37 @@
     public class GrainModelValidator : DevicePropertyValueValidator
     {
         /// <summary>
-        /// Lazy, so the list is built or enumerated only when a coercion first needs it.
+        /// Lazy, so the list is built or enumerated only when a coercion or a required
+        /// availability check first needs it.
         /// </summary>
         private readonly Lazy<IEnumerable<GrainTypeInformation>> _lazyAvailableGrainTypeInformation;
         private readonly bool _allowNone;
 
+        /// <summary>
+        /// When set, a model must be in the available list to pass validation. None is exempt,
+        /// because _allowNone alone decides about it.
+        /// </summary>
+        private readonly bool _requireAvailable;
+
         public GrainModelValidator(
             IEnumerable<GrainTypeInformation>? availableGrainTypeInformation,
-            bool allowNone = false)
+            bool allowNone = false,
+            bool requireAvailable = false)
             : this(
                 new Lazy<IEnumerable<GrainTypeInformation>>(() => availableGrainTypeInformation ?? Array.Empty<GrainTypeInformation>().WithNone()),
-                allowNone)
+                allowNone,
+                requireAvailable)
         {
         }
 
         public GrainModelValidator(
             Lazy<IEnumerable<GrainTypeInformation>> lazyAvailableGrainTypeInformation,
-            bool allowNone = false) : base(typeof(GrainModel))
+            bool allowNone = false,
+            bool requireAvailable = false) : base(typeof(GrainModel))
         {
             _lazyAvailableGrainTypeInformation = lazyAvailableGrainTypeInformation ?? throw new ArgumentNullException(nameof(lazyAvailableGrainTypeInformation));
             _allowNone = allowNone;
+            _requireAvailable = requireAvailable;
         }
 
         private IEnumerable<GrainTypeInformation> AvailableGrainTypeInformation => _lazyAvailableGrainTypeInformation.Value;
@@ -79,6 +91,7 @@
                 GrainModel model when model == GrainModel.None && !_allowNone => value.ToString(),
                 int number when number == (int)GrainModel.Unknown => "Unknown",
                 int number when number == (int)GrainModel.None && !_allowNone => value.ToString(),
+                _ when _requireAvailable && !IsAvailable(value) => value?.ToString(),
                 _ => null,
             };
 
@@ -86,6 +99,25 @@
             {
                 throw new PropertyValueValidationException($@"Value ""{errorMessage}"" is disallowed for this usage.");
             }
+        }
+
+
+        /// <summary>
+        /// Looks the value up in the available list, as enum value or raw int. None counts as
+        /// available, and so does any value of another type, which is not judged here.
+        /// </summary>
+        private bool IsAvailable(object? value)
+        {
+            var candidate = value switch
+            {
+                GrainModel model => model,
+                int number => (GrainModel)number,
+                _ => (GrainModel?)null,
+            };
+
+            return candidate == null
+                   || candidate == GrainModel.None
+                   || AvailableGrainTypeInformation.Any(i => i.GrainModel == candidate);
         }
 
 
